When joining a video conference fails, the log does not say why. A refused conference request, a server that fails its connection check and the case where no server accepts all end in an event with at most a short text. We want the log to show how each attempt ended, per server, including checks that finish after another server is chosen. Events and their texts must stay the same.

There are three ways for an entry attempt to go wrong here, and none of them writes to the log at the point where it is known. When FaceTime_Connect returns false, the code raises EnterConferenceFailed with the server's error and returns. When every endpoint has been used up, it raises the same event with "Error connecting to videoserver", which says nothing about how many servers there were or what each one did. In the worker, the result goes into ev.tag as the flag, serr and selfAddress, and if ev.disposed is already true it goes nowhere at all.

The worker is the best place to record an endpoint's fate, because it holds ep, eresult, serr and selfAddress together, and it is the only code that knows about a result arriving too late. Logging from the loop that waits on the events would miss those late results. I write the line after the lock has been released: a slow log then delays neither the signal nor the waiting side, and a failing log call cannot leave the event unset. The price is ordering, since the closing summary can land in the log just before the last worker's line. The number of servers in that summary lets a reader match them up anyway.

Take an endpoint whose test call throws an exception with the message "timed out". Today serr becomes "Test execution exception: timed out", is stored in the tag, and no log line is written here. With the new lines the log also gets "Server ... probe: Test execution exception: timed out", with the endpoint in the gap. If the connection itself did not succeed, the value of eresult follows serr in parentheses, because that value is what separates one kind of connection failure from another. If two endpoints are offered and both fail, the summary reads "servers tried: 2"; with an empty list it reads 0, which is a different problem from unreachable servers and now looks like one.

To know about lateness outside the lock, I copy ev.disposed into a local while holding it and use that same value to decide whether to signal. The rule is unchanged: tag and Set happen only when the event has not been disposed. A late result gets a suffix saying that another server was already chosen, so an accepted but slower server is not mistaken for the one in use. I leave the conference key out of the messages, since it is what the server checks and the log has no need of it.

Callers subscribe to EnterConferenceFailed and should notice nothing: both invocations keep their arguments and their order, with the log call just ahead of them. CommonLog.Write will now run on several worker threads at once, which a shared static log probably allows, but that still has to be checked. A test should pin down one line per endpoint for accepted, failed and late results, a summary of 0 for an empty list, and unchanged event texts in both failure paths.

@@ -175,6 +175,7 @@
 					ret = ClientStatic.CP.FaceTime_Connect(new Guid(conference), out error, out iAddr, out key);
 					if (ret == false)
 					{
+						CommonLog.Write("FaceTime", String.Format("Conference {0} refused: {1}", conference, error));
 						if (EnterConferenceFailed != null)
 							EnterConferenceFailed.Invoke(conference, error);
 						return;
@@ -258,7 +259,8 @@
 					}
 
 					// Reached only when no endpoint succeeded, including when the endpoint list
-					// was empty.
+					// was empty. The count tells these two cases apart in the log.
+					CommonLog.Write("FaceTime", String.Format("No server accepted conference {0}, servers tried: {1}", conference, iAddr.Length));
 					if (EnterConferenceFailed != null)
 						EnterConferenceFailed.Invoke(conference, "Error connecting to videoserver");
 					#endregion
@@ -336,12 +338,27 @@
 
 			// Skips reporting when the waiting loop has already picked another server and released
 			// this event.
+			bool late;
 			lock(ev)
-				if (ev.disposed == false)
+			{
+				late = ev.disposed;
+				if (late == false)
 				{
 					ev.tag = new object[] { brest, serr, selfAddress };
 					ev.resetevent.Set();
 				}
+			}
+
+			// Logged after the lock is released, so writing the log never delays the waiting loop.
+			// Late results are logged too, because nothing else records them.
+			string outcome = serr;
+			if (brest == false)
+				outcome = String.Format("accepted, local address {0}", selfAddress);
+			else if (eresult != EHttpConnectionResult.Success)
+				outcome = String.Format("{0} ({1})", serr, eresult);
+			if (late)
+				outcome += ", another server was already chosen";
+			CommonLog.Write("FaceTime", String.Format("Server {0} probe: {1}", ep, outcome));
 
 			// The probe connection is closed whatever the outcome. Shutdown errors are ignored
 			// because the result has already been reported.
